The game list's loading state is wrong whenever the stub sync does not end with a list. If loading fails, the error flag is raised but the list keeps showing as loading. If the sync completes without emitting anything, loading never ends. If a list has already arrived and a later sync step fails, the error state is raised on top of a perfectly usable list. A success after an earlier failure also leaves the old error flag set. The loading and error flags should match what actually happened during each load.

Today `PerformLoad` subscribes to the stub observable with two handlers. The success handler assigns `Items` and clears `IsLoading`. The error handler only sets `HasError = true`. There is no completion handler. Both handlers run on `MainThreadScheduler.Default` because of the `ObserveOn`, which matters because the view binds to these properties.

The first defect is the error path. `IsLoading` is never set back to false there. A view that shows a spinner while `IsLoading` is true probably keeps spinning next to, or instead of, the error message. The second defect is an observable that completes without emitting. `GetStubs` may do that, for example when a sync mode has nothing to report. Nothing then clears `IsLoading`, so the screen stays in the loading state for good.

The third defect is subtler. `GetStubs` can emit more than once, which is why the comment speaks of "each emitted stub list". The likely pattern is a cached list first and then a refreshed one. If the first list arrives and the later refresh fails, `Items` holds valid entries, yet `HasError` flips to true and the error presentation covers them. The fourth defect is that the success handler never touches `HasError`. A success in a later load after a failed one leaves the flag raised. I cannot rely on `base.PerformLoad` to reset it, since it probably only deals with the subscription itself.

For the fix I keep a local `receivedItems` flag per call to `PerformLoad`. The success handler sets it, assigns `Items`, clears `HasError` and clears `IsLoading`. The error handler raises `HasError` only when no list has arrived during this load, and it always clears `IsLoading`. A third handler for completion clears `IsLoading` as well. The three-handler `Subscribe` overload is the standard Rx one in the namespace the file already imports, so no new import is needed.

I considered deciding from `Items` itself, for instance treating a non-empty list as "already have data", instead of using a per-load flag. That would let a list left over from an earlier load hide a failure of the current one. That is worse, because the user would look at stale games with no hint that refreshing failed. It would also treat a legitimately empty result as an error. The local flag answers exactly the question that matters: did this load deliver anything? The flag is written and read only inside handlers that all run on the main-thread scheduler, so it needs no locking. A comment says so, so nobody adds synchronization later.

Take an observable that throws before emitting. Today the result is `HasError == true` and `IsLoading` stays as the base left it, presumably true. Afterwards it is `HasError == true` and `IsLoading == false`. Now take an observable that emits a list of two stubs and then throws. Today `Items` has two entries and `HasError` ends true. Afterwards `Items` still has two entries, `HasError` is false and `IsLoading` is false. For an observable that completes empty, today `IsLoading` never changes. Afterwards it becomes false, while `Items` and `HasError` are untouched.

Edge cases: when two lists arrive in a row, both handlers simply overwrite, as before, and the last one wins. When an error arrives after a success, `Items` is not cleared, which keeps the shown list intact. When completion follows a success, setting `IsLoading` to false again is harmless. A reload creates a fresh flag, so an earlier load's success does not mask the new one's failure. The existing behaviour that waits for two items in the game tests still holds, because the success path assigns `Items` exactly as before.

Nothing outside `PerformLoad` changes. `ItemTappedCommand`, the dialog routing through `MainMenuViewModel` and `CreateActionDialog` stay as they are. Two comments need mending. The comment above the subscription should name `HasError` alongside `Items` and `IsLoading` as main-thread state. The file header should describe how the loading and error state settle, since that is now part of what the view model promises.

Tests should pin down three cases with a fake stub source. An immediate error ends with `IsLoading == false` and `HasError == true`. An emission followed by an error ends with the items present and `HasError == false`. An empty completion ends with `IsLoading == false` and `HasError == false`. A fourth check could feed an error and then a reload that succeeds, and confirm that `HasError` returns to false.

@@ -2,7 +2,9 @@
  * Loads pexeso game stubs, wraps each in an item view model and publishes the list on the main
  * thread. Tapping an unlocked pexeso item pushes its game view model. Tapping a locked one opens
  * an action dialog, which may hold a purchase entry. Dialogs are set through the parent view
- * model, so the parent must be a MainMenuViewModel.
+ * model, so the parent must be a MainMenuViewModel. Every load ends with IsLoading cleared, whether
+ * it delivers a list, fails or completes empty; an error is flagged only when that load delivered
+ * no list, so a failed refresh does not hide games that have already arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +45,31 @@
 		protected override void	PerformLoad (SyncMode preferredSyncMode) {
 			base.PerformLoad (preferredSyncMode);
 
+			// Set once a list arrives during this load; a later failure then keeps that list shown.
+			var receivedItems = false;
+
 			// Each emitted stub list is mapped to a new list of item view models.
 			var pexesoStubsObservable = SyncLogic.GetStubs<PexesoGameStub> (new List<string> (), preferredSyncMode)
 				.Select (pexesoStubs => pexesoStubs.Select (item => new PexesoItemViewModel (item) as IGameItemViewModel).ToList ());
 
-			// Items and IsLoading are set on the main thread because the view binds to them.
+			// Items, IsLoading and HasError are set on the main thread because the view binds to them.
+			// The receivedItems flag is only touched inside these handlers, so it needs no locking.
 			LoadSubscription = pexesoStubsObservable
 				.ObserveOn (MainThreadScheduler.Default)
 				.Subscribe (items => {
+					receivedItems = true;
 					Items = items;
+					HasError = false;
 					IsLoading = false;
 				}, error => {
-					HasError = true;
+					// A failure after a list has arrived keeps that list usable instead of
+					// covering it with the error state.
+					if (!receivedItems)
+						HasError = true;
+					IsLoading = false;
+				}, () => {
+					// A sequence that completes without emitting must not leave the view loading.
+					IsLoading = false;
 				});
 
 		}
